Prize money for finishing places is fixed in code: 5000, 3500, 1500, 500 and 100 for places one to five, and nothing from sixth place on. A level with more than four AI cars pays nothing to the back of the field, and any rebalancing means editing code. Designers should be able to set the payout for each place in the inspector, with today's amounts as the defaults.

Today GameOver chooses the payout with a switch on Counter. Counter is the number of names StoreName has written, so it is the player's finishing place. Cases 1 to 5 set WonMoney to fixed amounts. Cases 1 and 2 also run the same unlock logic on the "Unlock" pref. For any other Counter, WonMoney is left unchanged, so the player is paid whatever it already holds. That is normally 0. Field size follows MaxAICar, and RankSetter prints MaxAICar + 1 as the number of entrants. With MaxAICar set to 6, places 6 and 7 fall through the switch and earn nothing, and the amounts themselves can only be tuned in code.

The fix is a serialized int array that holds the prize for each place. Index 0 pays first place, index 1 pays second, and so on. It is initialised to { 5000, 3500, 1500, 500, 100 }. Unity keeps a field initialiser for serialized objects that have no stored value for a new field, so existing scenes and components created with AddComponent both get today's payouts. GameOver reads the prize when Counter is between 1 and the array length. Outside that range it leaves WonMoney alone, exactly as the switch does today. I keep the unlock rule apart from the prize table and limit it to Counter 1 and 2. The existing comment says only the first two places can unlock a level, and that rule should not quietly move when someone lengthens the prize array. I merge the two identical unlock blocks into one case shared by places 1 and 2. That removes the duplicated code without changing what it does.

I considered deriving prizes from a formula based on place and MaxAICar. That would change today's amounts and hide them from designers. A plain array is easier to read and matches how the rest of the component is set up, with per-item arrays such as NameText and AICarName.

Some edge cases need care. An empty array pays nothing, which is the same as today's fall-through. Counter 0 never indexes the array, because the lower bound check guards it. Negative entries are not filtered. That is a designer choice and no different from typing an odd number into any other field. The money update after the switch stays as it is, adding WonMoney to currentMoney and saving "Money".

Two examples show the effect. With the default array and Counter 3, the switch gives 1500, and the table gives PrizeMoney[2], also 1500, with no unlock in either case. With MaxAICar 5 and the array extended in the inspector to six entries ending in 50, Counter 6 today pays nothing, since WonMoney stays 0. Under the new lines it pays 50. A test should check that the defaults reproduce all five current amounts, and that only Counter 1 and 2 move "Unlock". It should also check that a Counter past the end of the array leaves WonMoney unchanged.

@@ -24,6 +24,9 @@
 
     //Game Manager Variables
     public int currentMoney,WonMoney;
+    // Prize for each finishing place: index 0 pays first place, index 1 second, and so on.
+    // Places beyond the end of the array pay nothing.
+    public int[] PrizeMoney = { 5000, 3500, 1500, 500, 100 };
     public GameObject CurrentPlayer;
     public GameObject[] Aicars;
 	public GameObject WrongWayIndicator;
@@ -393,12 +396,16 @@
         GameOverMenu.SetActive(true);
         // The payout follows Counter, the number of names StoreName has written, not the rank
         // argument. Only the first two places can unlock a level.
+        // The prize for that place comes from PrizeMoney.
+        if (Counter >= 1 && Counter <= PrizeMoney.Length)
+        {
+            WonMoney = PrizeMoney[Counter - 1];
+        }
+
         switch (Counter)
         {
-            case 1:  //When player get first position                
-               
-                WonMoney = 5000;
-                
+            case 1:  //When player get first position
+            case 2:
                 int a = PlayerPrefs.GetInt("Unlock");
                 if (a != 12)
                 {
@@ -414,37 +421,6 @@
                 }
 
                 break;
-
-            case 2:
-                
-                WonMoney = 3500;
-               
-                a = PlayerPrefs.GetInt("Unlock");
-                if (a != 12)
-                {
-                    if (PlayerPrefs.GetInt("Level") + 1 == a)
-                    {
-                        a++;
-                        PlayerPrefs.SetInt("Unlock", a);
-                    }
-                }
-                break;
-            case 3:
-                
-                WonMoney = 1500;
-                break;
-
-            case 4:
-                
-                WonMoney = 500;
-                break;
-
-            case 5:
-                
-                WonMoney = 100;
-                break;
-
-
         }
 
         currentMoney = currentMoney + WonMoney;
